A beast only knows what its last scan found. Once an object slips out of sight, for example behind a wall, the next scan drops it and no record of it is left, so nothing steering the beast can search for or chase what it was just watching.

A beast should remember, for about eight seconds, each object it has lost sight of, with where and when it last saw it. Calling code needs to read these, most recent first, and to discard one, for example after finding the spot empty. Destroyed objects must not linger there. `GetVisible` must keep meaning only what is in sight.

The beast's whole knowledge of its surroundings is the `visibleItems` array. `CheckVisible` builds a fresh `result` list on every scan and ends by assigning `result.ToArray()` over the old array. An object that does not make it into `result` is gone from that moment. Its position is read through `GetVisiblePos` during the scan, but only to work out `vectorTo`, and it is not kept.

That is fine for answering what is in sight now, and it is a poor basis for behaviour. A creature that watches something walk behind a wall should have some idea where it went. Today a caller would have to copy the array after each scan, compare it with the previous one and note positions itself, without knowing exactly when a scan happened. The scan is the one place that has the object, the point it was seen at and the time together, so the memory belongs here.

The shortest route would be to keep lost objects in `visibleItems` for a few more seconds. I reject that because `GetVisible` would start returning things that are not visible, and whoever consumes it probably reads the live position from the object. The beast would then track a hidden target perfectly, the opposite of remembering where it was. So `GetVisible` still returns `visibleItems`, and the memory gets its own query.

What the memory hands out has to be more than the object, for the same reason. I want a small type, `Sighting`, holding the target, the position and the game time of the look. It has no setters, so a caller can hold on to one while the beast keeps scanning. This matches how `visibleItems` is replaced rather than edited, so arrays returned earlier keep their contents.

For storage I considered a dictionary keyed by object. It would need a separate pass to collect expired keys and a sort to put recent losses first. It would also throw on a null key, while the list-based removal in `OnIntrObjDestroy` quietly accepts one. Two arrays do the job with less: `visibleSightings` for the looks taken by the last scan, and `rememberedSightings` for objects lost since.

The ordering then comes for free. When a scan finishes, the candidates for memory are the previous scan's looks followed by what was already remembered. Everything in the first group was seen at the previous scan, and everything in the second was lost earlier, so joining them in that order puts the most recent first. Objects lost at the same scan share a time and keep the order in which that scan found them.

From the candidates, `UpdateRemembered` leaves out any target the new scan has in sight, and any whose look is more than `memoryTime` old. An object that reappears therefore leaves the memory at the scan that sees it and gets a new look in `visibleSightings`. No target can sit in both arrays after a scan, which also means a target never appears twice in the memory.

Take a target standing at (0, 1, 10) that is in sight at a scan at time 10. By the scan at time 11 it has moved to (4, 1, 10), behind a wall. Under the present lines `result` lacks it, `visibleItems` is replaced without it, and the beast holds nothing about it. Under the new ones `GetVisible` gives the same answer, while `GetRemembered` returns one sighting with position (0, 1, 10) and `SeenAt` 10. The position is where it was seen, not the place it has since moved to.

Continuing with scans at whole seconds, the scan at 18 computes an age of 8, which is not greater than `memoryTime`, so the sighting stays. The scan at 19 computes 9 and drops it. Real scans land on frames, slightly later than the whole second, so in practice it disappears at the first scan past the eight-second mark. Like `GetVisible`, the query reflects the last scan and is not recalculated on each call, which is why about eight seconds is the honest description. If a beast goes without updates for longer than that, its next scan discards the old looks straight away, which seems right to me.

The point I store is the one `GetVisiblePos` returned, since that is what the scan aimed at. I put it in a local, `itemPos`, so the direction calculation and the stored look use one value and cannot disagree. It may sit above the ground for some objects, so a caller that walks to it probably has to project it down. I prefer saying so in a comment to guessing at a ground position here.

Discarding needs a call of its own. A searcher that reaches the remembered spot and finds nothing would otherwise be sent back there until the time runs out. I thought about having the beast forget on its own when it stands near the spot, but a target that darts past at close range would be forgotten at the very next scan, just when memory is most useful. The caller knows whether it has finished searching, so `Forget` leaves that decision with it. It clears the object from both arrays. If the object is still in sight, the next scan simply takes a new look at it.

Destruction needs the same removal. `OnIntrObjDestroy` already filters `visibleItems` between scans, so it should also call `Forget`, otherwise a dead object could be offered as a search target for several seconds. Clearing only the remembered array would not be enough: an object destroyed while in sight still has a look in `visibleSightings`, and the following scan would move it into memory. When the beast itself is destroyed it detaches that handler and can no longer hear about destroyed objects, so `Destroy` should empty both arrays after detaching.

The constructor needs nothing new, because both arrays start empty and the first query is safe before any scan. `DataTPC` builds its beast by passing itself and a transform, and that call has no reason to change. The cost is small: a few short lists once per second, and a `Contains` over the objects in sight for each candidate.

A test should step game time over a target that is seen and then hidden, and check that `GetVisible` loses it at the next scan while `GetRemembered` reports the old position and time. It should cover the boundary at exactly eight seconds, a target that comes back into sight, and two targets lost at different scans coming back most recent first. It should also destroy one target while it is visible and another while it is only remembered, and confirm that neither shows up after a further scan. Last, it should call `Forget` on a hidden target and confirm that an array fetched beforehand is unaffected.

@@ -4,7 +4,9 @@
  * Update runs the base update and then CheckVisible, which rebuilds visibleItems only when its
  * timer has run out. GetVisible returns whatever array was built last. A handler attached to
  * OnInteractiveObjectDestroyed in the constructor, and detached in Destroy, removes the reported
- * object from that array so it drops out before the next scan.
+ * object from that array, and from the memory described next, before the next scan.
+ * An object that goes out of sight is remembered for a few seconds. GetRemembered returns such
+ * objects with the place and time they were last seen, and Forget discards one early.
  */
 using System.Collections.Generic;
 using TPC_Controller;
@@ -14,6 +16,56 @@
 {
     public class Beast : InteractiveObject, ITpcDataContainer, IMover, IWatcher
     {
+        #region Types
+        /// <summary>
+        /// One look at an object: which one it was, where it was and when. It has no setters, so
+        /// callers can keep it; a newer look makes a new Sighting.
+        /// </summary>
+        public class Sighting
+        {
+            private InteractiveObject target;
+            private Vector3 position;
+            private float seenAt;
+
+            public Sighting(InteractiveObject target, Vector3 position, float seenAt)
+            {
+                this.target = target;
+                this.position = position;
+                this.seenAt = seenAt;
+            }
+
+            public InteractiveObject Target
+            {
+                get
+                {
+                    return target;
+                }
+            }
+
+            /// <summary>
+            /// The target's GetVisiblePos at the time of the look, which may be above the ground.
+            /// </summary>
+            public Vector3 Position
+            {
+                get
+                {
+                    return position;
+                }
+            }
+
+            /// <summary>
+            /// Game time of the look, comparable with Time.time.
+            /// </summary>
+            public float SeenAt
+            {
+                get
+                {
+                    return seenAt;
+                }
+            }
+        }
+        #endregion
+
         #region Values
         private DataTPC data;
         private Human.ActionContainerCollection actions;
@@ -28,6 +80,21 @@
         /// </summary>
         private InteractiveObject[] visibleItems = new InteractiveObject[] { };
         private float nextTimeCheckVisible;
+
+        /// <summary>
+        /// Seconds of game time an object stays remembered after it was last seen.
+        /// </summary>
+        private const float memoryTime = 8;
+
+        /// <summary>
+        /// Looks taken by the last scan, one for each object it found in sight.
+        /// </summary>
+        private Sighting[] visibleSightings = new Sighting[] { };
+
+        /// <summary>
+        /// Last looks at objects that have since gone out of sight, the most recent first.
+        /// </summary>
+        private Sighting[] rememberedSightings = new Sighting[] { };
         #endregion
 
         #region Link
@@ -78,6 +145,10 @@
         {
             base.Destroy();
             OnInteractiveObjectDestroyed -= OnIntrObjDestroy;
+
+            // Without the handler, destroyed objects would no longer be taken out of the memory.
+            visibleSightings = new Sighting[] { };
+            rememberedSightings = new Sighting[] { };
         }
         #endregion
 
@@ -85,6 +156,25 @@
         public InteractiveObject[] GetVisible()
         {
             return visibleItems;
+        }
+
+        /// <summary>
+        /// Objects lost from sight within the memory time, the most recently seen first. Like
+        /// GetVisible, it reflects the last scan.
+        /// </summary>
+        public Sighting[] GetRemembered()
+        {
+            return rememberedSightings;
+        }
+
+        /// <summary>
+        /// Discards what is remembered about the object, for example when its last place turned
+        /// out to be empty. An object still in sight is noted again by the next scan.
+        /// </summary>
+        public void Forget(InteractiveObject intrObj)
+        {
+            visibleSightings = Without(visibleSightings, intrObj);
+            rememberedSightings = Without(rememberedSightings, intrObj);
         }  
         #endregion
 
@@ -99,10 +189,51 @@
             remaining.Remove(intrObj);
 
             visibleItems = remaining.ToArray();
+            Forget(intrObj);
         }
         #endregion
 
         #region Check
+        private static Sighting[] Without(Sighting[] sightings, InteractiveObject intrObj)
+        {
+            List<Sighting> remaining = new List<Sighting>();
+            foreach (Sighting sighting in sightings)
+            {
+                if (sighting.Target != intrObj)
+                {
+                    remaining.Add(sighting);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        private void UpdateRemembered(List<InteractiveObject> inSight, List<Sighting> newSightings)
+        {
+            // Looks from the previous scan are newer than anything already remembered, so putting
+            // them first keeps the most recent at the front.
+            List<Sighting> candidates = new List<Sighting>();
+            candidates.AddRange(visibleSightings);
+            candidates.AddRange(rememberedSightings);
+
+            List<Sighting> remembered = new List<Sighting>();
+            foreach (Sighting sighting in candidates)
+            {
+                if (inSight.Contains(sighting.Target))
+                {
+                    continue;
+                }
+                if (Time.time - sighting.SeenAt > memoryTime)
+                {
+                    continue;
+                }
+                remembered.Add(sighting);
+            }
+
+            visibleSightings = newSightings.ToArray();
+            rememberedSightings = remembered.ToArray();
+        }
+
         private void CheckVisible()
         {
             // Limits scans to one per second of game time; between scans visibleItems keeps its
@@ -127,13 +258,15 @@
             int distanceIgnoreLook = 4;
 
             List<InteractiveObject> result = new List<InteractiveObject>();
+            List<Sighting> newSightings = new List<Sighting>();
             foreach (InteractiveObject item in TPC_Controller.DZInteractiveObject.InteractiveObject.GetAll())
             {
                 if (item == this)
                 {
                     continue;
                 }
-                Vector3 vectorTo = item.GetVisiblePos() - checkPoint;
+                Vector3 itemPos = item.GetVisiblePos();
+                Vector3 vectorTo = itemPos - checkPoint;
                 Vector3 vectorToN = vectorTo.normalized;
                 float distance = vectorTo.magnitude;
 
@@ -165,11 +298,13 @@
                 }
                 
                 result.Add(item);
+                newSightings.Add(new Sighting(item, itemPos, Time.time));
             }
 
             // Replaces the array rather than editing it, so an array returned earlier by
             // GetVisible keeps its old contents.
             visibleItems = result.ToArray();
+            UpdateRemembered(result, newSightings);
         }
         #endregion
 
